Moving both bounds of an interval variable's start, end, size or length takes two separate assignments today. Each one goes straight to the native object, so the caller must work out which bound to move first or leave min above max for a moment. We want one operation per pair that takes the new min and max together and never passes through a crossed state when the current bounds are in order. A min greater than the max should be refused with an argument exception before anything changes. Existing single-bound setters and properties must behave exactly as they do now.

The bounds of an interval variable come in four pairs: start, end, size and length. Each bound has its own setter, and each setter is one native call followed by the check for a pending native error. The comment above setStartMin is frank about this: the argument goes to native as is, nothing here compares it with the matching max bound, and any conflict is reported only by the native side. That is fine for moving one bound. It is awkward for moving a window, which needs two bounds to change together.

Suppose the start window is 0 to 5 and the caller wants 10 to 20. The natural way to write that is StartMin and then StartMax. After the first call the native object has been asked for a min of 10 while the max is still 5. Whether the native side throws, adjusts something or tolerates it is a matter for that library and still has to be checked, but a caller should not have to depend on the answer. The state in the middle is one that nobody asked for.

Writing the max first does not cure it; it only moves the problem to the other direction. Going from 10 to 20 back to 0 to 5, a max-first caller asks for a max of 5 while the min is still 10. So no fixed order is right for every move, and a correct caller has to read a current bound and branch. That small piece of logic belongs beside the setters, not in each model that reschedules something.

I want one method per pair, taking min and max: SetStartRange, SetEndRange, SetSizeRange and SetLengthRange. Each compares the new min with the current max. If the new min is strictly above it, the max moves first; otherwise the min moves first. This single comparison is enough, and it needs only one extra native read, the getter for the max.

The argument for its correctness is short. When the new min is at or below the current max, setting the min first leaves the new min with the old max, which is in order, and setting the max afterwards leaves the requested pair, also in order. When the new min is above the current max, the new max is at least the new min, so it is above the old max and therefore above the old min as well. Setting the max first only widens the window, and the min can then rise into it.

With values: from 0 to 5 towards 10 to 20, the test 10 > 5 holds, so the max becomes 20, giving 0 to 20, and then the min becomes 10. From 10 to 20 towards 0 to 5, the test 0 > 20 fails, so the min becomes 0, giving 0 to 20, and then the max becomes 5. The touching case, 0 to 5 towards 5 to 9, fails the strict test, so the min moves first and the window is briefly 5 to 5, which is still in order. That is why the comparison can be strict.

The proof assumes that the requested pair is itself in order, so that has to be checked up front. Asking for 12 to 8 cannot be made valid by any ordering, and half applying it would be the worst result. I throw an ArgumentException before the first getter or setter runs, and the text gives both numbers along with which pair is meant. For the start, that reads as the start min 12 being above the start max 8. Equal values pass, because pinning a bound pair to one value is an ordinary thing to want in scheduling.

I am leaving the single setters alone, including their lack of a check. Adding the comparison to setStartMin would change what existing code gets: a caller that moves the min and then the max might work today and would start throwing halfway. The scheduling tests assign EndMax by itself, for example, and that has to keep going directly to the native object.

There is a tempting shortcut, which is to widen the window to some extreme value first and then narrow it. I avoid it because it needs an invented limit and puts a third, temporary bound on the native object. Comparing with the current max needs neither, and there is no arithmetic on the arguments, so values near the ends of the int range cannot overflow.

I also considered one shared routine that takes the getter and setters as delegates. It would save some repetition, but the bounds here are already written out pair by pair, and a reader looking for what happens to the size would have to follow the delegates. Four plain methods of the same shape, placed right after the setters they use, are easier to check. Only the test for a reversed pair is shared, since it needs nothing but the two numbers and a word for the message.

Two limits deserve honest comments. First, if the pair is already crossed, perhaps because single setters left it that way, no ordering can always avoid a crossed middle state, so the promise applies to bounds that are in order to begin with. Second, these are still two native calls. If the second raises a native error, it is rethrown by the setter as usual and the first bound keeps its new value. I prefer saying so over trying to restore the old bound, since that would be a further native call made right after one has failed.

The methods go through the existing getters and setters instead of calling the native entry points themselves. That way every call keeps its own pending check, and an error from reading the max stops the method before anything is written. Nothing is remembered between calls, so the opening remarks about the values being held natively stay accurate. Those remarks, the comment on StartMin and the one on setStartMin should point readers to the paired form, because that is where someone deciding how to move a window will look.

Tests should cover a move upwards past the old max, a move downwards below the old min, an overlapping move, the touching case and a pair of equal values, each checking that both getters return what was requested. A reversed pair should throw ArgumentException and leave both bounds as they were. It is worth running these for all four pairs, since the likeliest mistake in four similar methods is a getter or setter belonging to the wrong one.

For the size and length pairs, a test should use non-negative values, because the native library probably has its own view of negative ones. I add no rule about that here: the only condition this code can judge by itself is the order of the two numbers, and everything else about what a bound may be stays with the native side, as it does for the single setters.

@@ -4,7 +4,9 @@
  * forwards to a get or set method that makes one native call, so nothing is cached here. Intensity
  * values pass through IloConcertUtils.ToCppIloNumToNumStepFunction on the way in and come back as
  * new owning IloNumToNumStepFunction wrappers. Every native call is followed by a check that
- * rethrows a pending native error.
+ * rethrows a pending native error. The bounds also come in pairs: SetStartRange, SetEndRange,
+ * SetSizeRange and SetLengthRange move the min and max of one pair together, choosing the order of
+ * the two native setters so that the min does not pass above the max in between.
  */
 using System;
 
@@ -49,7 +51,9 @@
 
   /// <summary>
   /// The getter and setter each make one native call through getStartMin or setStartMin, and a
-  /// native failure in the setter surfaces as the exception rethrown there.
+  /// native failure in the setter surfaces as the exception rethrown there. To move StartMin and
+  /// StartMax together use SetStartRange; the end, size and length pairs have the same kind of
+  /// method.
   /// </summary>
   public int StartMin {
     get {
@@ -319,7 +323,9 @@
 
   /// <summary>
   /// The argument goes to native as is, with no check here against the matching max bound, so any
-  /// conflict is reported only by the native side.
+  /// conflict is reported only by the native side. The same holds for the other single-bound
+  /// setters; the range methods that follow each pair do compare min with max before they change
+  /// anything.
   /// </summary>
   public void setStartMin(int min) {
     concert_wrapPINVOKE.IloIntervalVar_setStartMin(swigCPtr, min);
@@ -331,6 +337,26 @@
     if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Sets both start bounds. The max moves first only when the new min lies above the current max,
+  /// so bounds that are in order stay in order between the two native calls. A native error from
+  /// the second setter leaves the first bound at its new value.
+  /// </summary>
+  /// <param name="min">The new start min.</param>
+  /// <param name="max">The new start max; it may equal min.</param>
+  /// <exception cref="ArgumentException">min is greater than max; no bound is changed.</exception>
+  public void SetStartRange(int min, int max) {
+    checkRange(min, max, "start");
+    if (min > getStartMax()) {
+      setStartMax(max);
+      setStartMin(min);
+    }
+    else {
+      setStartMin(min);
+      setStartMax(max);
+    }
+  }
+
   public void setEndMin(int min) {
     concert_wrapPINVOKE.IloIntervalVar_setEndMin(swigCPtr, min);
     if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
@@ -341,6 +367,26 @@
     if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Sets both end bounds. The max moves first only when the new min lies above the current max,
+  /// so bounds that are in order stay in order between the two native calls. A native error from
+  /// the second setter leaves the first bound at its new value.
+  /// </summary>
+  /// <param name="min">The new end min.</param>
+  /// <param name="max">The new end max; it may equal min.</param>
+  /// <exception cref="ArgumentException">min is greater than max; no bound is changed.</exception>
+  public void SetEndRange(int min, int max) {
+    checkRange(min, max, "end");
+    if (min > getEndMax()) {
+      setEndMax(max);
+      setEndMin(min);
+    }
+    else {
+      setEndMin(min);
+      setEndMax(max);
+    }
+  }
+
   public void setSizeMin(int min) {
     concert_wrapPINVOKE.IloIntervalVar_setSizeMin(swigCPtr, min);
     if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
@@ -351,6 +397,26 @@
     if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Sets both size bounds. The max moves first only when the new min lies above the current max,
+  /// so bounds that are in order stay in order between the two native calls. A native error from
+  /// the second setter leaves the first bound at its new value.
+  /// </summary>
+  /// <param name="min">The new size min.</param>
+  /// <param name="max">The new size max; it may equal min.</param>
+  /// <exception cref="ArgumentException">min is greater than max; no bound is changed.</exception>
+  public void SetSizeRange(int min, int max) {
+    checkRange(min, max, "size");
+    if (min > getSizeMax()) {
+      setSizeMax(max);
+      setSizeMin(min);
+    }
+    else {
+      setSizeMin(min);
+      setSizeMax(max);
+    }
+  }
+
   public void setLengthMin(int min) {
     concert_wrapPINVOKE.IloIntervalVar_setLengthMin(swigCPtr, min);
     if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
@@ -362,6 +428,36 @@
   }
 
   /// <summary>
+  /// Sets both length bounds. The max moves first only when the new min lies above the current max,
+  /// so bounds that are in order stay in order between the two native calls. A native error from
+  /// the second setter leaves the first bound at its new value.
+  /// </summary>
+  /// <param name="min">The new length min.</param>
+  /// <param name="max">The new length max; it may equal min.</param>
+  /// <exception cref="ArgumentException">min is greater than max; no bound is changed.</exception>
+  public void SetLengthRange(int min, int max) {
+    checkRange(min, max, "length");
+    if (min > getLengthMax()) {
+      setLengthMax(max);
+      setLengthMin(min);
+    }
+    else {
+      setLengthMin(min);
+      setLengthMax(max);
+    }
+  }
+
+  /// <summary>
+  /// Refuses a reversed pair before any native call is made. The range methods rely on min being at
+  /// or below max when they choose which bound to move first; pair names the bounds in the message.
+  /// </summary>
+  private static void checkRange(int min, int max, string pair) {
+    if (min > max) {
+      throw new ArgumentException("The " + pair + " min " + min + " is above the " + pair + " max " + max + ".", "min");
+    }
+  }
+
+  /// <summary>
   /// SetPresent, SetAbsent and SetOptional take no argument; their effect shows only through
   /// IsPresent and IsAbsent, which query the native object again.
   /// </summary>
